The stand-in checks let some broken write behaviour through. The transaction check uses one tag for both its committed and its rolled back insert and counts the total on the writing connection, so it cannot tell which row survived or whether anyone else sees it. No procedure that writes is exercised at all, and the backup check passes on a dump that holds table definitions but no rows. We want these checks to prove that written rows end up where they should: after commit, after rollback, through a stored procedure, and in a backup.

The transaction test generates a single Guid, inserts it twice on one connection, commits the first insert, rolls back the second, and then expects COUNT(*) for that tag to be 1. That sounds like a check of both outcomes, but it only checks their sum. The number 1 says that one of two identical rows remained, not which one.

Take a stand-in whose Commit and Rollback are wired the wrong way round. The first insert is undone, the second is kept, the count for the shared tag is 1, and the present test passes. If each round has its own tag, the first round expects 1 and gets 0, so the same fault fails straight away. Separate tags are the smallest change that makes the test's name true, and moving the Guid inside the loop is all that takes.

The second gap is where the count is taken. The present count runs on the same connection that made the inserts. A transaction that is never really finished can look finished from there, because a session sees its own uncommitted rows. What callers care about is what other sessions see, so I want a second connection open beside the first and the same count asked on both. I keep the count on the writing connection, since it is what the test checks today and nothing should be lost.

With a second connection at hand, one more question costs a single line: is the row hidden before the transaction ends? If BeginTransaction did nothing and every insert committed at once, the other connection would count 1 where 0 is expected, and the failure would point at the start of the transaction and not at the rollback. The table is InnoDB, whose plain SELECT reads a consistent snapshot without waiting for the writer's lock, so this count should return at once. It does assume the connections do not run at read uncommitted, which is not the server's default.

Procedures are the third gap. The fixture creates only echo_values, which selects its arguments and changes nothing, so no procedure call here ever writes or runs inside a transaction. The command that carries a procedure call has to be attached to the transaction just like a text command, and a fault there would go unnoticed. I add a small procedure, add_row, that inserts one tag into tx_rows. Its parameter is called new_tag and not tag, so nobody has to work out whether a name in the body means the column or the argument.

I create add_row in a command of its own. The existing batch ends with CREATE PROCEDURE, and its body is simply the rest of the text. Appending more statements after that would make the result depend on how the batch is split. A second command with the same shape, DROP PROCEDURE IF EXISTS followed by CREATE PROCEDURE, keeps the creation last and still gives every run the current definition.

For the test itself I prefer a theory with two cases over a second test method. The whole sequence of begin, insert, count, finish and count again is identical for a text insert and a procedure call; only the command type and the command text differ. Both cases can name their parameter @new_tag, so the body needs no branch. A copied method would be longer and would invite the two versions to drift apart. The method keeps its name, and only the number of reported cases grows.

Both cases also keep the check that ExecuteNonQuery returns 1. For the text insert that is what holds today. For the procedure, the server reports the affected rows of the statement the procedure ran, and a SqlClient caller expects the same number, so 1 is the right expectation. The one thing to confirm on the first run is that the stand-in passes that number on for a procedure call; if it does not, that is a genuine difference and the test should show it.

The counting moves into a helper, CountRows, which takes the connection, because it is now asked three times per round. It returns the boxed value from ExecuteScalar untouched. The present test relies on comparing with 1L to check that COUNT(*) arrives as a 64-bit integer, and a cast or conversion inside the helper would blur that. An Int32 0 or 1 would still fail the comparison with a long.

The backup test has the same kind of weakness. It looks only for CREATE TABLE `tx_rows` in the file, so a dump made with definitions and no data satisfies it, and such a backup is worthless when somebody needs it. I insert a row with a fresh tag before BACKUP DATABASE runs and then look for that tag as well. The insert is outside any transaction, so it is committed by the time the backup starts. A definitions-only file passes today and fails on the second assertion afterwards. The dump probably includes rows already, but that still has to be checked against the stand-in.

Using a fresh Guid matters in the backup test because rows in tx_rows persist between runs. Looking for any INSERT statement would tie the test to the dump's formatting, and a fixed tag could be satisfied by a row from an earlier run. A new tag can only be in the file if this run's row was written out. The cost is one more leftover row per run, which the table already accepts from the committed insert.

A few comments have to follow. The opening description speaks of one procedure and of one connection per test, the InnoDB remark speaks of a single transaction test, and the backup remark speaks of the one assertion. If an assertion fails while a transaction is open, the using blocks close both connections, and closing the writer should drop its unfinished work, so no extra cleanup is needed. The temp file is still deleted in the finally block.

@@ -2,9 +2,10 @@
  * Checks, through System.Data.SqlClient, that a server speaking MariaDB SQL returns procedure
  * results, parameters, text queries, transactions, errors and backups the way SqlClient callers
  * expect. xUnit creates ScratchDatabase once and shares it across this class's tests. It prepares
- * the catalog, the table tx_rows and the procedure echo_values, which returns its seven arguments
- * as one row. Each test opens its own connection to that catalog. Rows written there persist
- * between runs, so tests tag them with fresh Guids.
+ * the catalog, the table tx_rows and two procedures: echo_values, which returns its seven
+ * arguments as one row, and add_row, which inserts one row into tx_rows. Each test opens its own
+ * connections to that catalog. Rows written there persist between runs, so tests tag them with
+ * fresh Guids.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
                 {
                     c.Open();
                     // Several statements go in one command. InnoDB is required because the
-                    // transaction test relies on rollback, which non-transactional engines ignore.
+                    // transaction tests rely on rollback, which non-transactional engines ignore.
                     // The procedure is dropped and recreated so every run gets this definition.
                     new SqlCommand(
                         "CREATE TABLE IF NOT EXISTS tx_rows (id INT AUTO_INCREMENT PRIMARY KEY, tag VARCHAR(40)) ENGINE=InnoDB;" +
@@ -44,6 +45,12 @@
                         "CREATE PROCEDURE echo_values(IN s VARCHAR(50), IN i INT, IN b BOOLEAN, IN d DATETIME," +
                         " IN m DECIMAL(12,2), IN bin VARBINARY(100), IN n VARCHAR(10))" +
                         " SELECT s AS s, i AS i, b AS b, d AS d, m AS m, bin AS bin, n AS n", c).ExecuteNonQuery();
+                    // add_row goes in a command of its own, so that CREATE PROCEDURE is again the
+                    // last statement sent and nothing after it can be taken for its body.
+                    new SqlCommand(
+                        "DROP PROCEDURE IF EXISTS add_row;" +
+                        "CREATE PROCEDURE add_row(IN new_tag VARCHAR(40))" +
+                        " INSERT INTO tx_rows (tag) VALUES (new_tag)", c).ExecuteNonQuery();
                 }
             }
         }
@@ -62,6 +69,17 @@
                 new SqlDataAdapter(cmd).Fill(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows with this tag as the given connection sees them. The value stays boxed
+        /// as the server returned it, so that callers also check its type.
+        /// </summary>
+        static object CountRows(SqlConnection c, string tag)
+        {
+            var count = new SqlCommand("SELECT COUNT(*) FROM tx_rows WHERE tag = @tag", c);
+            count.Parameters.AddWithValue("@tag", tag);
+            return count.ExecuteScalar();
         }
 
         [Fact]
@@ -137,27 +155,35 @@
             }
         }
 
-        [Fact]
-        public void CommittedTransactionKeepsItsRowAndRolledBackOneDoesNot()
-        {
-            string tag = Guid.NewGuid().ToString();
-            using (var c = new SqlConnection(Program.ConnectionString(Catalog)))
+        [Theory]
+        [InlineData(CommandType.Text, "INSERT INTO tx_rows (tag) VALUES (@new_tag)")]
+        [InlineData(CommandType.StoredProcedure, "add_row")]
+        public void CommittedTransactionKeepsItsRowAndRolledBackOneDoesNot(CommandType type, string sql)
+        {
+            using (var c = new SqlConnection(Program.ConnectionString(Catalog)))
+            using (var other = new SqlConnection(Program.ConnectionString(Catalog)))
             {
                 c.Open();
-                // The same tag is inserted twice on one connection, once committed and once rolled
-                // back. Each insert still reports one affected row inside its transaction.
+                other.Open();
+                // One insert is committed and the next is rolled back. Each has its own tag, so the
+                // counts show which of the two was kept. Each insert still reports one affected row
+                // inside its transaction.
                 foreach (bool commit in new[] { true, false })
                 {
+                    string tag = Guid.NewGuid().ToString();
                     SqlTransaction transaction = c.BeginTransaction();
-                    var insert = new SqlCommand("INSERT INTO tx_rows (tag) VALUES (@tag)", c, transaction);
-                    insert.Parameters.AddWithValue("@tag", tag);
+                    var insert = new SqlCommand(sql, c, transaction) { CommandType = type };
+                    insert.Parameters.AddWithValue("@new_tag", tag);
                     Assert.Equal(1, insert.ExecuteNonQuery());
+                    // Until the transaction ends, another connection must not see the row.
+                    Assert.Equal(0L, CountRows(other, tag));
                     if (commit) transaction.Commit(); else transaction.Rollback();
-                }
-                var count = new SqlCommand("SELECT COUNT(*) FROM tx_rows WHERE tag = '" + tag + "'", c);
-                // COUNT(*) comes back as a 64-bit integer, hence 1L. Only the committed row
-                // remains.
-                Assert.Equal(1L, count.ExecuteScalar());
+                    // COUNT(*) comes back as a 64-bit integer, hence the long. Both connections
+                    // must agree on the outcome.
+                    long expected = commit ? 1L : 0L;
+                    Assert.Equal(expected, CountRows(c, tag));
+                    Assert.Equal(expected, CountRows(other, tag));
+                }
             }
         }
 
@@ -179,16 +205,24 @@
         public void BackupDatabaseWritesADumpToTheFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "standin_test_" + Guid.NewGuid().ToString("N") + ".bak");
+            string tag = Guid.NewGuid().ToString();
             try
             {
                 using (var c = new SqlConnection(Program.ConnectionString(Catalog)))
                 {
                     c.Open();
+                    // A row of this run's own lets the dump be checked for data as well as for the
+                    // table definition.
+                    var insert = new SqlCommand("INSERT INTO tx_rows (tag) VALUES (@tag)", c);
+                    insert.Parameters.AddWithValue("@tag", tag);
+                    insert.ExecuteNonQuery();
                     // The dump goes to a uniquely named temp file. The finally block deletes it
-                    // even when the assertion fails.
+                    // even when an assertion fails.
                     new SqlCommand("BACKUP DATABASE " + Catalog + " TO DISK = '" + file + "'", c).ExecuteNonQuery();
                 }
-                Assert.Contains("CREATE TABLE `tx_rows`", File.ReadAllText(file));
+                string dump = File.ReadAllText(file);
+                Assert.Contains("CREATE TABLE `tx_rows`", dump);
+                Assert.Contains(tag, dump);
             }
             finally { File.Delete(file); }
         }
